The generals tower lookups disagree with each other whenever a segment does not have exactly five levels. Working out a level's segment, the milestone check and the special reward levels all assume five levels per segment. Level info and the total level count use each segment's real size instead. A tower configured with uneven segments therefore reports the wrong segment, wrong milestones and wrong reward levels. All of these lookups should follow the configured segment sizes. Negative levels should resolve to no segment and no level info. Special-reward entries that name no existing segment should be ignored. Reassigning the segment list should be picked up.

Today the class answers "which segment is level N in" two different ways. GetSegmentIndexByLevel returns level / LevelsCountInSegment, and LevelsCountInSegment is a hard-coded 5. GetTowerLevelInfo instead walks GeneralsTowerSegments and subtracts each segment's LevelsCount until the remainder fits. The header comment already admits the two agree only when every segment has five levels. GetSegmentByLevel and IsMilestoneLevel sit on top of the division, and GetSpecialLevels multiplies by the same 5. So every lookup except level info and the total is wrong for a tower whose segments differ in size. Since the sizes come from static data, the hard-coded 5 is a real trap.

Here is a concrete case with segments of 5, 3 and 4 levels, which gives twelve levels in all. GetTowerLevelInfo(8) skips 5 and then 3, leaves 0, and returns the third segment's Levels[0]. GetSegmentByLevel(8) computes 8 / 5 = 1 and returns the second segment. IsMilestoneLevel(7) compares the segments for 7 and 8. Both divide to 1, so it answers false, even though level 7 is the last level of the three-level segment. GetSpecialLevels for segment index 1 gives (1+1)*5 = 10, which lies inside the third segment, not right after the second one ends. TowerLevelsCount gives 12, which is correct.

The fix I want is a single source of truth: a list of the level at which each segment starts, followed by the total. For 5, 3 and 4 that is [0, 5, 8, 12]. Every lookup reads from it. GetSegmentIndexByLevel returns the first segment whose end, the next entry in that list, is greater than the level. TowerLevelsCount is the last entry. GetTowerLevelInfo finds the index the same way and subtracts that segment's start. GetSpecialLevels returns the entry right after the special segment's start, which is exactly where that segment ends.

The code itself suggests another route: keep the subtraction loop from GetTowerLevelInfo and copy it into GetSegmentIndexByLevel. That would fix the disagreement, but it leaves three places that each re-walk the segments, and GetSpecialLevels would need its own cumulative sum as well. One list built once is simpler and keeps them consistent by construction. I also considered a binary search over the start list. Zero-length segments produce duplicate starts, and BinarySearch makes no promise about which duplicate it lands on. A linear scan that tests level < startLevels[i + 1] skips an empty segment naturally, because its end equals its start. Segment counts are small, so the scan costs nothing that matters.

The boundaries need caching. The existing TowerLevelsCount already caches in _totalLevelsCount, with zero standing for "not computed", so an empty tower is re-summed on every call. I replace that field with a nullable list, _segmentStartLevels, where null means "not built". An empty tower then caches as [0] and TowerLevelsCount returns 0 without a sentinel problem. The old private GetTotalTowerLevels goes away, because the last entry of the list is the total. GetSegmentStartLevels treats a null segment list as no segments, which is what the old Sum path did.

Cache invalidation is the part that needs care. GeneralsTowerSegments is an auto-property today. I turn it into a property with a backing field, keeping the same DataMember name "s" and the same public type, and clear _segmentStartLevels in its setter. The DataMember name and type stay as they are, so the stored format is unchanged. The serializer probably assigns the list through the setter, just as LevelByMonsterId relies on its setter running during deserialization. In-place changes to the list or to a segment's LevelsCount are not seen until the list is reassigned. That matches how the old total cache behaved, but it now applies to the lookups too. I write that into the setter comment so nobody is surprised.

Out-of-range levels need explicit answers. The new GetSegmentIndexByLevel returns -1 for a negative level and the segment count for a level past the end. The unchanged GetSegmentByLevel already returns null when index >= 0 && index < Count fails, so it yields null for both. Past-the-end matches today: 12 / 5 = 2 is in range for three segments today, but any level at or beyond the old count times five already gave null. The negative case differs. Today -3 / 5 is 0 under C# truncation, so GetSegmentByLevel(-3) returns the first segment. With the new lines it returns null, and the task asks for that.

GetTowerLevelInfo also changes for negatives. Today a negative value satisfies remainedValue < segment.LevelsCount on the first segment and indexes Levels with a negative number, which throws. With the new lines the index is -1, the range check fails and the method returns null. A value past the end still returns null. A null GeneralsTowerSegments still fails on .Count for a non-negative value, as it does today, so I leave that behaviour alone.

IsMilestoneLevel keeps its SegmentNumber comparison, because SegmentNumber may not equal the list index and I should not reinterpret it. I restructure the checks, though. If the next segment is null the answer stays true, exactly as now. If the current segment is null while the next is not, which happens only for value -1 under the new indexing, the old expression would dereference null. I return false there. Otherwise it compares SegmentNumber as before. With segments of 5, 3 and 4, IsMilestoneLevel(7) becomes true (level 7 is in index 1, level 8 in index 2), IsMilestoneLevel(4) stays true, and IsMilestoneLevel(6) is false.

GetSpecialLevels changes from (specialSegment + 1) * 5 to startLevels[specialSegment + 1]. When every segment has five levels the two are identical: index 2 gives 15 either way, so existing five-level data sees no difference. With 5, 3 and 4, index 1 now gives 8 instead of 10. An index outside the tower has no end level in the list. Rather than extrapolate with the old constant, which would bring the inconsistency back, I skip such entries. That is a visible difference for misconfigured data only, and the task states it.

LevelsCountInSegment stays public and still returns 5, because other code may read it. No lookup here uses it any more, so I give it a comment saying it is the nominal size. The System.Linq import becomes unused once Sum disappears. It is harmless and I leave it. The header comment currently describes the five-level assumption as a standing caveat, so I rewrite it to say all lookups share the cached boundaries and when they are rebuilt. The doc comments on GetSegmentIndexByLevel, TowerLevelsCount and GetTowerLevelInfo are updated too, because their integer-division and zero-sentinel wording would otherwise be false.

Callers elsewhere use only GeneralsDefaultUsageAttempts and GetGeneralUnfreezePrice, plus the GeneralsTowerData property holding this object. None of that is touched, so they compile and behave as today. Anything that calls GetSegmentIndexByLevel directly and relied on plain division gets the same answers for in-range levels of five-level towers and correct ones for others.

A test should pin down several things. With segments of 5, 3 and 4, GetSegmentIndexByLevel should return 0 for 0 and 4, 1 for 5 and 7, 2 for 8 and 11, 3 for 12 and -1 for -1. GetTowerLevelInfo(8) and GetSegmentByLevel(8) should refer to the same segment. IsMilestoneLevel should be true for 4, 7 and 11 and false for 6. GetSpecialLevels for [0, 1, 5] should return [5, 8]. TowerLevelsCount should be 12 and then 0 after assigning an empty list, which proves the setter clears the cache. A zero-length middle segment should never be returned for any level. Finally, a uniform five-level tower should give the same results as the old division for every non-negative level.

@@ -1,9 +1,9 @@
 /*
- * Static generals tower configuration and the lookups built on top of it. GetSegmentByLevel
- * assumes five levels per segment, while GetTowerLevelInfo and TowerLevelsCount use each segment's
- * actual LevelsCount, so the two agree only when every segment has five levels. Assigning
- * LevelByMonsterId, which also happens during deserialization, rebuilds the inverse
- * MonsterIdsByLevel map.
+ * Static generals tower configuration and the lookups built on top of it. Level lookups
+ * (GetSegmentByLevel, GetTowerLevelInfo, IsMilestoneLevel, GetSpecialLevels, TowerLevelsCount)
+ * all use each segment's actual LevelsCount through one cached list of segment boundaries, which
+ * is rebuilt when GeneralsTowerSegments is assigned. Assigning LevelByMonsterId, which also
+ * happens during deserialization, rebuilds the inverse MonsterIdsByLevel map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +14,27 @@
 	[DataContract]
 	public class StaticGeneralsTowerData
 	{
+		/// <summary>
+		/// Nominal number of levels in a segment. Level lookups below use each segment's actual
+		/// LevelsCount instead, so towers with segments of other sizes still resolve correctly.
+		/// </summary>
 		public int LevelsCountInSegment => 5;
 
+		private List<GeneralsTowerSegment> _generalsTowerSegments;
+
 		[DataMember(Name = "s")]
-		public List<GeneralsTowerSegment> GeneralsTowerSegments { get; set; }
+		public List<GeneralsTowerSegment> GeneralsTowerSegments {
+			get {
+				return this._generalsTowerSegments;
+			}
+			set {
+				// Assigning a new list drops the cached segment boundaries so they are rebuilt from
+				// the new segments on the next lookup. Changes made inside the list are not seen
+				// until it is assigned again.
+				this._generalsTowerSegments = value;
+				this._segmentStartLevels = null;
+			}
+		}
 
 		[DataMember(Name = "m")]
 		public int GeneralsMaxUsageCount { get; set; }
@@ -53,7 +70,11 @@
 
 		public Dictionary<int, List<int>> MonsterIdsByLevel { get; private set; }
 
-		private int _totalLevelsCount;
+		/// <summary>
+		/// First level of every segment followed by the total number of levels, built lazily from
+		/// the segments. For segments of 5, 3 and 4 levels it holds [0, 5, 8, 12].
+		/// </summary>
+		private List<int> _segmentStartLevels;
 
 		[DataMember(Name = "r")]
 		public List<int> SegmentsWithSpecialReward { get; set; }
@@ -85,78 +106,104 @@
 		}
 
 		/// <summary>
-		/// Uses integer division: levels 0 to 4 give index 0, and level 7 gives index 1.
+		/// Finds the segment holding a level counted from zero across all segments, using each
+		/// segment's actual LevelsCount. With segments of 5, 3 and 4 levels, levels 0 to 4 give
+		/// index 0, levels 5 to 7 give index 1 and levels 8 to 11 give index 2. A negative level
+		/// gives -1 and a level past the last one gives the segment count, so GetSegmentByLevel
+		/// returns null for both.
 		/// </summary>
 		public int GetSegmentIndexByLevel(int level)
 		{
-			return level / this.LevelsCountInSegment;
-		}
-
-		/// <summary>
-		/// Caches the total and uses zero to mean "not computed yet". As a result, a tower with
-		/// zero levels is summed again on every call, and changes made to the segments later are
-		/// not picked up.
+			if (level < 0) {
+				return -1;
+			}
+
+			var startLevels = this.GetSegmentStartLevels();
+			var segmentsCount = startLevels.Count - 1;
+			for (var segmentIndex = 0; segmentIndex < segmentsCount; segmentIndex++) {
+				// Segments with no levels are skipped because their end equals their start.
+				if (level < startLevels[segmentIndex + 1]) {
+					return segmentIndex;
+				}
+			}
+
+			return segmentsCount;
+		}
+
+		/// <summary>
+		/// Total number of levels across all segments, read from the cached segment boundaries.
+		/// A tower with no segments has zero levels.
 		/// </summary>
 		public int TowerLevelsCount()
 		{
-			if (this._totalLevelsCount == 0) {
-				this._totalLevelsCount = this.GetTotalTowerLevels();
-			}
-			return this._totalLevelsCount;
-		}
-
-		private int GetTotalTowerLevels()
-		{
-			if (this.GeneralsTowerSegments == null) {
-				return 0;
-			}
-
-			return
-				this.GeneralsTowerSegments.Sum(a => a.LevelsCount);
-		}
-
-		/// <summary>
-		/// Treats value as a level counted from zero across all segments, subtracting each
-		/// segment's count until it fits. With two segments of 5 levels, value 7 skips the first
-		/// segment, leaves 2, and returns Levels[2] of the second. A value past the last level
-		/// returns null.
+			var startLevels = this.GetSegmentStartLevels();
+			return startLevels[startLevels.Count - 1];
+		}
+
+		private List<int> GetSegmentStartLevels()
+		{
+			if (this._segmentStartLevels == null) {
+				var startLevels = new List<int>();
+				var nextStartLevel = 0;
+				if (this.GeneralsTowerSegments != null) {
+					foreach (var segment in this.GeneralsTowerSegments) {
+						startLevels.Add(nextStartLevel);
+						nextStartLevel += segment.LevelsCount;
+					}
+				}
+				startLevels.Add(nextStartLevel);
+				this._segmentStartLevels = startLevels;
+			}
+			return this._segmentStartLevels;
+		}
+
+		/// <summary>
+		/// Treats value as a level counted from zero across all segments and returns the matching
+		/// entry of its segment's Levels. With two segments of 5 levels, value 7 falls in the
+		/// second segment, which starts at level 5, and returns its Levels[2]. A negative value or
+		/// a value past the last level returns null.
 		/// </summary>
 		public GeneralsTowerLevel GetTowerLevelInfo(int value)
 		{
-			GeneralsTowerLevel result = null;
-			
-			var remainedValue = value;
-			for (var segmentIndex = 0; segmentIndex < this.GeneralsTowerSegments.Count; segmentIndex++) {
-				var segment = this.GeneralsTowerSegments[segmentIndex];
-				if (remainedValue < segment.LevelsCount) {
-					result = segment.Levels[remainedValue];
-					break;
-				}
-
-				remainedValue -= segment.LevelsCount;
-			}
-
-			return result;
+			var segmentIndex = this.GetSegmentIndexByLevel(value);
+			if (segmentIndex < 0 || segmentIndex >= this.GeneralsTowerSegments.Count) {
+				return null;
+			}
+
+			var segment = this.GeneralsTowerSegments[segmentIndex];
+			return segment.Levels[value - this.GetSegmentStartLevels()[segmentIndex]];
 		}
 
 		/// <summary>
 		/// True when the next level falls in a different segment number or past the last segment.
-		/// With five-level segments, level 4 is a milestone and level 3 is not.
+		/// With segments of 5, 3 and 4 levels, levels 4, 7 and 11 are milestones and level 6 is
+		/// not. A level before the first one is never a milestone.
 		/// </summary>
 		public bool IsMilestoneLevel(int value)
 		{
 			GeneralsTowerSegment segment = this.GetSegmentByLevel(value);
 			GeneralsTowerSegment nextSegment = this.GetSegmentByLevel(value + 1);
-			return nextSegment == null || nextSegment.SegmentNumber != segment.SegmentNumber;
+			if (nextSegment == null) {
+				return true;
+			}
+			if (segment == null) {
+				return false;
+			}
+			return nextSegment.SegmentNumber != segment.SegmentNumber;
 		}
 
 		public List<int> GetSpecialLevels()
 		{
 			var result = new List<int>();
+			var startLevels = this.GetSegmentStartLevels();
+			var segmentsCount = startLevels.Count - 1;
 			foreach (var specialSegment in this.SegmentsWithSpecialReward) {
-				// Segment index 2 gives (2+1)*5 = 15.
-				var level = (specialSegment + 1) * this.LevelsCountInSegment;
-				result.Add(level);
+				// The level right after the segment ends: with segments of 5, 3 and 4 levels,
+				// segment index 1 gives 8. Indexes outside the tower have no level and are skipped.
+				if (specialSegment < 0 || specialSegment >= segmentsCount) {
+					continue;
+				}
+				result.Add(startLevels[specialSegment + 1]);
 			}
 
 			return result;
